A playback that is under way can only be cancelled. Someone copying a message by ear who needs a moment has to stop, have the output torn down, and start again from a remembered position, which may fall in the middle of a letter. Let callers pause a running playback and carry on later, keeping the output prepared. A pause must not split a letter, must also hold at the end of the text, and must still let cancellation end the run as cancelled. Pausing with nothing playing has no effect, held time stays out of the measured duration, and playback that is never paused behaves as today.

The playback loop in PlayAsync asks HasMoreDataToPlay whether to go on, checks the token, reports the position, parses one symbol and sends it. The outside influences on that cycle are the cancellation token and the looping delegate, which is asked only at the end of the text, and cancelling returns PlayingResult.Canceled. Nothing lets a caller say "wait here".

The workaround is to cancel and call PlayAsync again with a startingPosition, since the parser is moved there before the output is prepared. That costs a second preparation, and it leaves the caller to choose a sensible position. Progress reports the index of the symbol about to play, so the last reported number can easily be one inside a letter.

In Morse that matters more than it would for ordinary audio. Take "...-", which is V, and stop it after the second dot. Restarting at index 2 plays ".-", so the listener has heard "..", a long silence, then ".-", which reads as I and A. The silence carries meaning, so a pause that simply freezes between any two symbols would have the same fault even with the output kept alive.

So the first decision is where a pause may take hold. I let a letter that has begun run to its end and hold at the next boundary. Silence before a letter or before a separator only lengthens a gap the listener already expects. The price is that a pause is not instantaneous: at most the rest of one letter is still heard. I prefer that to replaying the letter on resume, because rewinding would make the reported position jump backwards and would add repeated symbols to the nominal duration.

The loop already holds what is needed to recognise a boundary. includeSymbolsSeparator is true when the last thing sent was a dot or dash. If it is true and the symbol just parsed is also a dot or dash, playback is inside a letter; in every other case it is at an edge. That is why the hold has to come after ParseNextSymbol and not at the top of the loop: before parsing, a dot followed by a separator looks the same as a dot followed by another dot.

With ".-/-" and a slash as the letter separator, suppose the pause is requested while the first dot sounds. Under the present lines there is nothing to request, and all four symbols play straight through. Under the new ones the dash at index 1 counts as inside the letter and is played; then index 2 is reported, the separator is parsed, and playback holds there. On resume the letter gap is sent first and then the final dash, so the listener receives A and T intact, with a longer gap between them.

The end of the text needs separate care. If the pause arrives during the last letter, no further symbol is parsed, so the check in the loop body never runs again and playback would finish while the caller believes it is paused. I therefore hold in HasMoreDataToPlay as well, once the parser has no more data and before the looping delegate is asked. That order has a useful effect: if the user switches looping on or off during the pause, the answer given on resume is the current one.

Repeating brings one more spot. After rewinding, HasMoreDataToPlay sends a word gap, and a pause may arrive during it. includeSymbolsSeparator lives in PlayAsync and can still be true from the last letter of the previous round, so the first dot of the new round would look like the middle of a letter and the pause would slip by a whole letter. Holding right after that gap, before the return, closes this without touching how the flag behaves for playback that is never paused.

For the waiting itself I use a TaskCompletionSource that Pause creates and Resume completes. Polling a flag with short delays would also work, but it wakes the device repeatedly during what may be a long pause and adds latency on resume. The wait combines the resume signal with a second source completed by the token's registration, and that registration is disposed as soon as the wait ends, so many pauses in one run leave nothing attached to the token. The wait sits in a loop, so a quick resume followed by another pause holds again.

Cancellation while held has to behave as a stop. The helper returns once the token is cancelled, and the loop body then returns PlayingResult.Canceled before sending the parsed symbol. At the end of the text the code carries on as it does now for a token cancelled during the last symbol: the delegate is still consulted, and after any repeat gap the method refuses to continue on a cancelled token. I see no reason to give the paused case a different path there.

A pause must not leak from one run to the next. If the request were simply a settable flag, a caller who paused after playback had finished would find the next PlayAsync sitting silent forever. Pause therefore only takes effect between the start of a run and its finally block, and it returns a bool saying whether it did. The state is cleared at the top of the finally block, before cleanup, so every way out resets it. Because the run is marked as started before the output is prepared, a pause requested during preparation is honoured and holds before the first symbol.

Pause and Resume will probably be called from the UI thread while the loop continues on a pool thread, given the ConfigureAwait(false) on the awaits. A small lock guards the two pieces of state, and the signal runs its continuations asynchronously, so the playback loop never resumes on the caller's stack or under that lock. I do not attempt to support two overlapping PlayAsync calls on one player; they would already share a single output.

The stopwatch needs attention too. Its reading should say how long sending took against the nominal total, and a minute of waiting would make it meaningless. The helper stops the watch for the hold and starts it again afterwards, which is why the watch is passed into HasMoreDataToPlay. LastPlaybackCorrectDuracion needs nothing, because holding sends nothing. What I still have to check is how the speaker output copes with being prepared but idle for a long time; the player can only promise not to call it.

A test with a recording fake output should pin down a few things. Pausing during the first dot of ".-/-" records a dot, a symbol gap and a dash, then nothing until Resume, after which the letter gap and the last dash follow. Pausing during the last letter keeps the returned task incomplete, and cancelling while held gives Canceled with one cleanup call. Pause before any playback returns false, and the next run completes unhindered. A run without a pause should record exactly the calls it records now.

@@ -4,7 +4,9 @@
  * asks the output to prepare. It then loops, awaiting the output call that matches each parsed
  * symbol and adding that symbol's nominal duration from the shared speed to
  * LastPlaybackCorrectDuracion. HasMoreDataToPlay decides when the loop ends and, when the caller's
- * looping delegate asks for it, rewinds the parser to repeat. Once preparation has been attempted
+ * looping delegate asks for it, rewinds the parser to repeat. Pause holds a running playback at the
+ * next letter boundary while the output stays prepared, and Resume lets it go on from there. Once
+ * preparation has been attempted
  * the output is cleaned up, and failures come back as ErrorMessage plus a PlayingResult rather
  * than as exceptions.
  */
@@ -39,6 +41,30 @@
 
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// True from a successful Pause until Resume is called or the playback ends. The letter
+        /// being sent when Pause was called may still be finishing while this is already true.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this.pauseLock)
+                {
+                    return this.resumeSignal != null;
+                }
+            }
+        }
+
+        // Guards isPlaying and resumeSignal, because Pause and Resume may be called from another
+        // thread than the one playback runs on.
+        private readonly object pauseLock = new object();
+
+        private bool isPlaying;
+
+        // Not null only while a pause is requested. Completed when playback may go on.
+        private TaskCompletionSource<bool> resumeSignal;
+
         private MorseCode.Services.Players.SendingSpeed.IMorseSpeed speed;
 
         private IMorsePlayerOutput output;
@@ -117,6 +143,10 @@
             // playback starts partway into the text.
             morseParser.MoveTo(startingPosition);
 
+            // From here on Pause is accepted, so a pause requested while the output is being
+            // prepared holds before the first symbol.
+            this.SetPlaying(true);
+
             try
             {
                 var prepareForSendingResult = await this.output.PrepareForSendingAsync(cancellationToken).ConfigureAwait(false);
@@ -137,7 +167,7 @@
                 // sent only between two consecutive dots or dashes inside a letter, because letter
                 // and word separators bring their own longer gap.
                 var includeSymbolsSeparator = false;
-                while (await this.HasMoreDataToPlay(morseParser, cancellationToken, progress, getLoopingEnabledWhenPlayingFinished))
+                while (await this.HasMoreDataToPlay(morseParser, watch, cancellationToken, progress, getLoopingEnabledWhenPlayingFinished))
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
@@ -149,6 +179,20 @@
                     progress?.Report(morseParser.Position);
 
                     var currentSymbol = morseParser.ParseNextSymbol();
+
+                    // A letter that has begun is played to its end, because a long silence inside
+                    // it would make it sound like two other letters. A pause therefore holds only
+                    // before a separator or before the first dot or dash of a letter.
+                    var isInsideLetter = includeSymbolsSeparator && (currentSymbol == MorseSymbol.Dot || currentSymbol == MorseSymbol.Dash);
+                    if (!isInsideLetter)
+                    {
+                        await this.WaitWhilePausedAsync(watch, cancellationToken).ConfigureAwait(false);
+
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return PlayingResult.Canceled;
+                        }
+                    }
 
                     if (currentSymbol == MorseSymbol.WordSeparator)
                     {
@@ -241,6 +285,9 @@
             }
             finally
             {
+                // A pause belongs to one playback only and must not hold the next one.
+                this.SetPlaying(false);
+
                 try
                 {
                     // Errors during cleanup are swallowed so they never replace the result already
@@ -264,14 +311,20 @@
         /// <summary>
         /// Returns true while the parser still has data. At the end, if the delegate returns true,
         /// it rewinds to position 0 (not to the original starting position), reports that position
-        /// and sends a word gap as a pause before repeating. A null delegate means no looping.
-        /// </summary>
-        private async Task<bool> HasMoreDataToPlay(MorseParser parser, CancellationToken cancellationToken, IProgress<int> progress = null, GetLoopingEnabledWhenPlayingFinished getLoopingEnabledWhenPlayingFinished = null)
+        /// and sends a word gap as a delay before repeating. A null delegate means no looping.
+        /// A requested pause holds at the end of the data, before the delegate is asked, and again
+        /// after the word gap.
+        /// </summary>
+        private async Task<bool> HasMoreDataToPlay(MorseParser parser, Stopwatch watch, CancellationToken cancellationToken, IProgress<int> progress = null, GetLoopingEnabledWhenPlayingFinished getLoopingEnabledWhenPlayingFinished = null)
         {
             if (!parser.NoMoreDataToRead)
             {
                 return true;
             }
+
+            // A pause requested during the last letter holds here, so playback does not finish
+            // while paused and a looping change made during the pause is respected.
+            await this.WaitWhilePausedAsync(watch, cancellationToken).ConfigureAwait(false);
 
             if (getLoopingEnabledWhenPlayingFinished?.Invoke() ?? false)
             {
@@ -281,6 +334,9 @@
 
                 // Small delay before repeating
                 await this.output.SentSeparatorBetweenWordsAsync(cancellationToken).ConfigureAwait(false);
+
+                // A pause requested during the delay holds before the first letter is repeated.
+                await this.WaitWhilePausedAsync(watch, cancellationToken).ConfigureAwait(false);
 
                 // After the pause, cancellation or a parser with no data ends playback instead of
                 // repeating it.
@@ -290,6 +346,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the running playback to hold at the next letter boundary. The output stays prepared
+        /// until Resume is called or the playback is cancelled. Returns false, and changes nothing,
+        /// when no playback is running.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (this.pauseLock)
+            {
+                if (!this.isPlaying)
+                {
+                    return false;
+                }
+
+                if (this.resumeSignal == null)
+                {
+                    this.resumeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused playback go on from where it holds. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.pauseLock)
+            {
+                this.resumeSignal?.TrySetResult(true);
+                this.resumeSignal = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a playback and drops any pause left at that moment.
+        /// </summary>
+        private void SetPlaying(bool value)
+        {
+            lock (this.pauseLock)
+            {
+                this.isPlaying = value;
+                this.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when no pause is requested, otherwise when playback is resumed or
+        /// cancelled. The watch is stopped meanwhile, so held time is not measured as playing time.
+        /// </summary>
+        private async Task WaitWhilePausedAsync(Stopwatch watch, CancellationToken cancellationToken)
+        {
+            // Repeated because playback may be paused again right after it was resumed.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                Task resumed;
+                lock (this.pauseLock)
+                {
+                    resumed = this.resumeSignal?.Task;
+                }
+
+                if (resumed == null)
+                {
+                    return;
+                }
+
+                watch.Stop();
+
+                var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(resumed, canceled.Task).ConfigureAwait(false);
+                }
+
+                watch.Start();
+            }
+        }
+
         public void Release()
         {
         }
